A list row whose text is wider than the row is simply cut off at the right edge. Nothing tells the user that more text exists, and there is no way to read the rest, so two entries that start alike can look identical. A row should end text that does not fit in an ellipsis, and resting the mouse on such a row should show the full text in a tooltip. This must stay correct when a row is resized or given new text. Rows whose text fits should look as they do now and show no tooltip.

The row paints its text itself. OnPaint measures `_displayText` with `MeasureString`, uses the height for vertical centring, and calls `DrawString` with the point `left`, `textTop`. The format already asks for `StringTrimming.EllipsisCharacter`, so an ellipsis was evidently intended. However, trimming only takes effect when GDI+ has a layout area to trim against. With a bare point there is no width limit, so the text runs on and the control's edge cuts it, often in the middle of a character.

A concrete case shows it. Take a row with Width 200, `left` at 5 and a text that measures 320 pixels wide. Under the present lines the string is laid out from 5 to 325, and everything from 200 on is lost without a sign. Under the new lines the available width is 200 - 5 = 195. Because 320 is greater than 195, the row counts as truncated, the text is drawn inside a rectangle 195 pixels wide, and it ends in an ellipsis.

A text that measures 80 pixels in the same row gives the opposite result. 80 is not greater than 195, so `_textTruncated` is false, the text starts at the same `left` and `textTop` as today, and no tooltip is attached. The comparison is strict, so a text that measures exactly 195 still counts as fitting. `MeasureString` includes a little padding, so a text that only just fits by its glyphs may now be trimmed slightly early. I accept that, because the same kind of measurement also governs the trimming.

Passing a rectangle brings two side effects that I have to control. The first is wrapping: inside a rectangle, a long text with spaces would break onto a second line, so I set `StringFormatFlags.NoWrap` on the format. The second is that GDI+ treats a layout width of zero as unlimited. In a row so narrow that `left` reaches or passes the right edge, a zero width would bring back the unbounded drawing and a negative one makes no sense, so I draw only when the width is positive. Nothing of the text would be visible in that row anyway. The rectangle's height is the measured height, so the vertical placement stays as it is.

Resizing needs attention as well. By default a control that grows repaints only the newly exposed strip. That does no harm while the text is merely clipped, because the new strip continues the same drawing. With an ellipsis it would leave the old dots in place and paint the rest of the text after them, and a shrinking row would never gain an ellipsis at all. The constructor sets only `ControlStyles.UserPaint` today, so I add `ControlStyles.ResizeRedraw`, which makes every size change repaint the whole row.

For the full text I use the standard `ToolTip` with `SetToolTip`, rather than calling `Show` and `Hide` from the hover and leave handlers. With `SetToolTip` the component handles the delay, the position near the cursor and the hiding on leave. With `Show` I would have to choose coordinates myself, and a tip that lands under the cursor can trigger a leave event and flicker. I attach the caption in `OnMouseEnter`, because entry comes before the tooltip delay has run out. `OnMouseHover` can then keep its single job of changing the text colour of unselected rows. The tooltip does not depend on `Selected`, since a selected row can be cut off just as easily.

Whether a tooltip is needed depends on the width, the font and the starting position, and OnPaint already has all three. I therefore store the result there in `_textTruncated` instead of repeating the layout calculation elsewhere. Changing the tooltip during painting would be the wrong place for it, so painting only records the flag and `UpdateToolTip` acts on it. If a row is resized while the mouse is already over it, the ellipsis is right at once, but the tooltip catches up only on the next entry.

`setDisplayValue` can change the text while the mouse rests on the row. It ends with `Refresh`, which repaints a visible row synchronously, so the flag is current right afterwards and I call `UpdateToolTip` there. The list calls `setDisplayValue` on every row straight after constructing it. At that point the row has probably not been painted yet, so the flag is still false, there is no tooltip object, and the call returns without doing anything.

One tooltip component per row would be wasteful in a long list, so it is created only when a truncated row first needs it. Once it exists, a text that fits sets a null caption, which removes the old tip. The row owns the component and releases it in `Dispose`. Whether the list disposes the rows it discards still has to be checked, but lazy creation keeps the cost small either way. The constructor and the public members keep their signatures, so callers have nothing to adapt, and the header remark about hovering needs rewording because hovering now does more.

A test should paint a row into a bitmap at Width 200 with a long text and check that the text ends in an ellipsis on a single line, then widen the row and check that no stale dots remain. It should also cover a short text that gets no tooltip, a long text replaced by a short one under the mouse, and a row narrower than its text start, which must paint without throwing.

@@ -3,7 +3,8 @@
  * line of text. Both are pulled from the object by property name through reflection. Setting
  * Selected switches colours and raises SelectedChanged each time it is set to true. A click on an
  * unselected row raises BeforeSelectedChanged first, and the owning list relies on these events to
- * keep a single selection. Hovering only changes the text colour of unselected rows.
+ * keep a single selection. Hovering changes the text colour of unselected rows. Text that is too
+ * wide for the row ends in an ellipsis, and a tooltip then shows it in full.
  */
 using System;
 using System.Windows.Forms;
@@ -101,12 +102,20 @@
 
         string _displayText = string.Empty;
 
+        // Set on each paint: true when the text is wider than the space left for it in the row.
+        bool _textTruncated = false;
+
+        // Created only when a truncated row first needs it, so most rows never own one.
+        System.Windows.Forms.ToolTip _toolTip = null;
+
         public DZListBoxItem(object item)
         {
             this.LeftMargin = 5;
             this.SelectedBackColor = ColorTranslator.FromHtml("#00a8ff");
             this.Font = new Font("微软雅黑", 9f);
-            SetStyle(ControlStyles.UserPaint, true);
+            // The position of the ellipsis depends on the width, so a resize must repaint the whole
+            // row and not just the newly exposed part.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             // The data object is stored in both Tag and DataItem; the list's equality lookups use
             // DataItem.
             this._dataItem = this.Tag = item;
@@ -134,6 +143,39 @@
             }
         }
 
+
+        /// <summary>
+        /// 文字显示不全时，用提示框显示完整文字
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (_toolTip == null)
+            {
+                if (!_textTruncated)
+                {
+                    return;
+                }
+                _toolTip = new System.Windows.Forms.ToolTip();
+            }
+            // A null caption removes the tooltip from the row.
+            _toolTip.SetToolTip(this, _textTruncated ? _displayText : null);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnMouseHover(EventArgs e)
         {
@@ -204,6 +246,8 @@
 
 
             this.Refresh();
+            // The mouse may already be over the row, so the tooltip must follow the new text.
+            UpdateToolTip();
 
         }
 
@@ -254,13 +298,22 @@
                 // Text is centred from its measured height: for a 30-pixel row and text 17 pixels
                 // high, (int)13 / 2 gives a top of 6.
                 int textTop = (int)(Height - size.Height) / 2;
+                int textWidth = Width - left;
+                _textTruncated = size.Width > textWidth;
 
                 using (StringFormat f = new StringFormat())
                 {
                     f.Alignment = StringAlignment.Near;
                     f.LineAlignment = StringAlignment.Near;
                     f.Trimming = StringTrimming.EllipsisCharacter;
-                    e.Graphics.DrawString(_displayText, Font, b, left, textTop, f);
+                    f.FormatFlags = StringFormatFlags.NoWrap;
+                    // Trimming needs a layout rectangle. A width of 0 would mean "unlimited", so
+                    // nothing is drawn when no space is left.
+                    if (textWidth > 0)
+                    {
+                        RectangleF textRect = new RectangleF(left, textTop, textWidth, size.Height);
+                        e.Graphics.DrawString(_displayText, Font, b, textRect, f);
+                    }
                 }
             }
 
